Anyone listening to PropertyChanging on GenProperties learns that something is about to change, but not what: the event arguments always carry an empty property name, while PropertyChanged names the property. The class also does not declare INotifyPropertyChanging, so code that looks for that interface passes it over. Each property should announce its own name before the change as well as after it, and the class should be usable as INotifyPropertyChanging. When events fire, their order and the stored values must stay as they are. Derived classes must still be able to send the unnamed notification.

Each setter here follows the same sequence: compare the backing field with the incoming value, call SendPropertyChanging, store the value, call SendPropertyChanged with a literal name. The two notifications are not equals, though. SendPropertyChanged receives the property name and puts it in its arguments, whereas SendPropertyChanging takes nothing and raises the event with emptychanging, a static object built from string.Empty.

The consequence falls on the listener. PropertyChanging is raised before the store, so it is the one moment when a handler can still read the outgoing value from the object. With an empty name the handler does not know which property to read. It would have to snapshot all of them and work out the difference once PropertyChanged arrives, which defeats the purpose of a notification that comes first.

The class declaration has a matching gap. It lists INotifyPropertyChanged only, although the public PropertyChanging event already has exactly the shape INotifyPropertyChanging demands. Code that receives an object and tests it for that interface gets a negative answer and never subscribes. The event satisfies the interface as it stands, so declaring it needs no further member.

Take Prpty_Name_A with a null field and assign "Colour". Today the handler for PropertyChanging sees a PropertyName of "", the field is stored, and the handler for PropertyChanged sees "Prpty_Name_A". Afterwards both handlers see "Prpty_Name_A", and the first one can still read null from the property because the store has not happened yet. Assigning "Colour" a second time raises nothing, before or after.

The smallest way to get there would be to pass the literal to both calls in every setter. That leaves six blocks in which the name is written twice, and a comment in Prpty_Id already warns that the literal must stay in step with the property name. Doubling the literals doubles what can drift, and a mismatch between the two events would be harder to notice than a single wrong name. I prefer to put the whole sequence in one private generic method, SetProperty, which takes the field by reference, the value and the name. Each setter then states its name once and both events necessarily agree.

I also consider a static arguments object per property, in the spirit of emptychanging. It saves an allocation per change, but adds six more fields to keep aligned with six names. SendPropertyChanged already creates its arguments on each raise, and only when somebody is subscribed, so doing the same for the changing event is consistent and costs nothing when nobody listens.

The comparison needs care, because the setters use the != operator and a generic method cannot apply that to an unconstrained T. EqualityComparer<T>.Default gives the same answer for the types involved. Strings compare by ordinal content with either form. For nullable numbers, two nulls are equal, null differs from any value, and two values compare numerically. The comment in Prpty_Id about null to null staying silent and null to 5 raising both events therefore remains accurate. This brings in System.Collections.Generic, which is the only new import.

A decimal shows that the equivalence holds in the less obvious case too. If Prpty_Type_Id holds 1.0 and someone assigns 1.00, the present != yields false, no event is raised and the field keeps 1.0. The default comparer also treats the two as equal, so SetProperty returns early with the same result.

Prpty_Num deserves attention because its getter goes through ToolsShare.Nvl with 0 while its setter compares the raw field. With a null field, assigning 0 counts as a change today and raises both events, even though the value read back is probably 0 on either side. I keep that. Passing the field itself by reference means the comparison still sees null against 0, and the only difference is that the first event now says "Prpty_Num" rather than "". The comment in Enabled_Flag about the raw field also stays true.

Passing by reference matters for ordering as well. SetProperty reads the field, raises the first event, writes through the reference, then raises the second. If a PropertyChanging handler throws, the field is untouched, as it is now. If a handler assigns the same property from inside the event, the inner assignment lands first and the outer one overwrites it, which is also what the present sequence does. Returning a value for the setter to store would move the store out of its place between the two events, so I do not do that.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it or override it. I leave it in place with its empty-name behaviour and add an overload that takes the name. Callers of the old one are unaffected. A derived class that overrides the old one in order to intercept property sets would no longer be reached from the setters, though, and should override the named overload instead. I think such a class is unlikely for a plain record like this one, but it still has to be checked before this goes in.

Existing subscribers to the event keep compiling, since the event and its delegate type do not change. What they notice is the name. A handler that ignores PropertyName behaves as before. One that tests for an empty string would stop matching, and that is the intended outcome of the request rather than a side effect. The new interface can also have an effect: a framework component that checks for INotifyPropertyChanging may now subscribe where it previously did not, which is the point of declaring it.

Some comments need to follow. The summary on emptychanging says the object is shared by all properties, and that stops being true once the setters send their own names, so it should say that only the unnamed notification uses it. The opening description should mention that both events carry the property name. The remarks inside Enabled_Flag and Prpty_Id still hold and stay beside the calls they explain.

A test should subscribe to both events, assign a new value to each of the six properties in turn, and check that it receives exactly two notifications, changing then changed, both with the right name. Inside the first handler it should read the property and find the previous value. Further cases worth pinning are a repeated assignment and null over null raising nothing, 0 over a null Prpty_Num raising both, 1.00 over 1.0 raising nothing, and an instance being assignable to INotifyPropertyChanging. A small derived class calling the parameterless method should still produce an event with an empty name.

@@ -2,20 +2,22 @@
  * Holds one property-definition record whose setters raise PropertyChanging, store the value and
  * then raise PropertyChanged, but only when the new value differs from the backing field.
  * Enabled_Flag and Prpty_Num read through ToolsShare.Nvl with 0, while the identifiers and names
- * return their fields unchanged. Callers set the properties and listen on the two events.
+ * return their fields unchanged. Callers set the properties and listen on the two events, which
+ * both carry the name of the property that is being set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class GenProperties : INotifyPropertyChanged
+    public class GenProperties : INotifyPropertyChanging, INotifyPropertyChanged
     {
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// This single args object is shared by all instances and all properties; its property name
-        /// is empty.
+        /// This single args object is shared by all instances; its property name is empty. Only the
+        /// parameterless SendPropertyChanging uses it, the setters announce their property by name.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
 
@@ -23,6 +25,30 @@
         {
             if (this.PropertyChanging != null)
                 this.PropertyChanging(this, emptychanging);
+        }
+        /// <summary>
+        /// Raises PropertyChanging with the name of the property that is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyname)
+        {
+            if (this.PropertyChanging != null)
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
+        }
+        /// <summary>
+        /// Common body of all setters. Does nothing when the field already equals the value;
+        /// otherwise raises PropertyChanging, stores the value and raises PropertyChanged, both
+        /// events with the same property name.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Handlers of PropertyChanging can still read the old value, so the store must stay
+            // between the two events.
+            this.SendPropertyChanging(propertyname);
+            field = value;
+            this.SendPropertyChanged(propertyname);
         }
         protected virtual void SendPropertyChanged(String propertyname)
         {
@@ -49,12 +75,7 @@
 			set {
                 // The comparison uses the raw field, not the value the getter reports after
                 // ToolsShare.Nvl.
-                if (_EnabledFlag != value)
-                {
-                    this.SendPropertyChanging();
-                    _EnabledFlag = value;
-                    this.SendPropertyChanged("Enabled_Flag");
-                }
+                this.SetProperty(ref _EnabledFlag, value, "Enabled_Flag");
 			}
 		}
 
@@ -63,38 +84,23 @@
 			set {
                 // Nullable comparison: setting null when the field is already null raises no
                 // events, while going from null to 5 raises both.
-                if (_PrptyId != value)
-                {
-                    this.SendPropertyChanging();
-                    _PrptyId = value;
-                    // The literal name must stay in step with the property name if either is
-                    // renamed.
-                    this.SendPropertyChanged("Prpty_Id");
-                }
+                // The literal name must stay in step with the property name if either is
+                // renamed.
+                this.SetProperty(ref _PrptyId, value, "Prpty_Id");
 			} 
 		}
 
 		public string Prpty_Name_A {
 			get { return _PrptyNameA; }
 			set {
-				if (_PrptyNameA != value)
-				{
-                    this.SendPropertyChanging();
-                    _PrptyNameA = value;
-                    this.SendPropertyChanged("Prpty_Name_A");
-				}
+				this.SetProperty(ref _PrptyNameA, value, "Prpty_Name_A");
 			} 
 		}
 
 		public string Prpty_Name_E {
 			get { return _PrptyNameE; }
 			set {
-				if (_PrptyNameE != value)
-				{
-                    this.SendPropertyChanging();
-                    _PrptyNameE = value;
-                    this.SendPropertyChanged("Prpty_Name_E");
-				}
+				this.SetProperty(ref _PrptyNameE, value, "Prpty_Name_E");
 			} 
 		}
 
@@ -104,24 +110,14 @@
 				return ToolsShare.Nvl(_PrptyNum,0); 
 			}
 			set {
-                if (_PrptyNum != value)
-                {
-                    this.SendPropertyChanging();
-                    _PrptyNum = value;
-                    this.SendPropertyChanged("Prpty_Num");
-                }
+                this.SetProperty(ref _PrptyNum, value, "Prpty_Num");
 			}
 		}
 
 		public decimal? Prpty_Type_Id {
 			get { return _PrptyTypeId; }
 			set {
-                if (_PrptyTypeId != value)
-                {
-                    this.SendPropertyChanging();
-                    _PrptyTypeId = value;
-                    this.SendPropertyChanged("Prpty_Type_Id");
-                }
+                this.SetProperty(ref _PrptyTypeId, value, "Prpty_Type_Id");
 			} 
 		}
 
